The footmark cost table shows one row per configured cost instead of one row per item. If a grade-up or level-up cost names the same item twice, or an item appears in both the item costs and the money costs of a level, the player sees that item in separate rows, each with only part of the amount, and has to add them up. Each item should appear once, with the full amount needed, at the position where it is first listed. Costs without repeated items should look as they do today, and grade-up and level-up costs should follow the same rules.

The cost table is filled by two overloads of RefreshFootMarkMaterial, one for FootMarkGradeData and one for FootMarkLevelData. Both turn configured costs into FootMarkLevelDataList entries, put them in m_arrFootMarkLevelDataList and hand the list's count to ToolsForUI.AddPanelList. CommonSmallItemPanelCallBack then shows the item and count found at the panel's index, so one entry in that list is one row on screen.

The problem is in how entries are made. Every non-null cost whose nID is found in AData<ItemBaseData>.Dict gets a new FootMarkLevelDataList, and nothing looks at whether an earlier cost already named that item. The level overload makes this easier to hit, because it reads ltLevelup_cost first and then ltLevelMoneyCost into the same list, so an id present in both always produces two rows.

This matters because each row carries only its own nValue. A player who reads the first row sees less than the real requirement. If the item panel also compares the needed amount with the amount owned, which it probably does, each partial row can look affordable while the total is not.

Take a level cost with ltLevelup_cost holding item 101 with 5 and item 102 with 2, and ltLevelMoneyCost holding item 101 with 3, all three known to the item table. Today the list gets three entries, with counts 5, 2 and 3, and the table asks for three panels. I want two entries instead: item 101 with 8 at index 0, and item 102 with 2 at index 1.

The grade side has the same weakness with a single list. If ltGradeup_cost names item 201 twice with 10 each, the current loop adds two entries of 10. The result should be one entry of 20. If the list names 201 with 10 and 202 with 4, it has no repeats, and it must keep giving two entries in that order with those counts.

The lookup, the construction of the entry and the append are written out three times: once for grade costs, once for level item costs and once for level money costs. Adding the merge to each copy would mean three places that have to agree. I prefer a single private method, AddFootMarkCost, which takes an id and a count and decides whether to grow an existing row or open a new one. The loops stay in the overloads, because they read different cost lists and guard them differently.

To find an existing row I use a dictionary from item id to entry, m_dictCostRowById, next to the ordered list. The alternative is to scan m_arrFootMarkLevelDataList and compare itemData references. That would work only as long as the item table returns the same object for the same id each time, and the id is already the key that the costs use. The list remains the source of display order, since the callback reads by index, and the dictionary holds references to the same entries, so raising itemCount through one is visible through the other.

Position needs a clear rule. A repeated cost adds to the row that already exists and never moves it, so rows appear in the order in which items are first listed. For a level cost, an item that is also a money cost stays among the item rows, and only money ids not named before are appended after them. The present comment says that two item costs and one money cost always give money index 2. That holds only when the ids differ, so the comment has to change.

Ids missing from the item table are skipped today, and I keep that. In AddFootMarkCost the dictionary is checked first, and it only ever contains ids that passed the item table lookup, so an unknown id falls through to the lookup and is dropped every time it occurs. A cost with a zero count still opens a row, as it does now, because I add no filter on nValue.

State between refreshes is the main new risk. The list is recreated on each call today, which is why nothing leaks from one level to the next. With a dictionary held in a field, forgetting to empty it would be worse than a stale row: a cost would be added to an entry that is no longer in the list, and its item would vanish from the table. BeginFootMarkCost therefore creates the list and clears the dictionary together, and both overloads call it before they read any cost.

The end of the refresh is duplicated as well. Both overloads call AddPanelList with the same prefab path, the same table and the same callback, and then reposition the table if it is not null. I move that into ShowFootMarkCost, so that the panel count is always taken after merging is complete. The order of operations does not change: the rows are built first, the panels are requested next, and the table is repositioned last.

Callers keep what they have. Both overloads keep their names and parameters, and the grade panel and the upgrade designer go on calling Setup and RefreshFootMarkMaterial as before. The level overload still does nothing for null data and still accepts a null ltLevelup_cost or ltLevelMoneyCost. The only difference on screen is fewer rows with larger counts when an item is repeated. FootMarkLevelDataList keeps its two public fields, although itemCount now means the total for the item.

Summing introduces one thing that did not exist before, namely int addition. Two costs would have to exceed about 2.1 billion together to wrap, and a single cost is already limited to int by itemCount. I don't think clamping is worthwhile for configured upgrade costs, and a silently capped amount would be misleading in its own way.

A test should pin down the level example above, checking both the entry count of 2 and the counts 8 and 2 in that order. It should cover the repeated grade cost that totals 20, and a cost with no repeats that keeps its order and values. An unknown id listed twice should give no row. Finally, refreshing twice with the same data should give the same totals both times, since that catches a dictionary that isn't cleared.

@@ -2,7 +2,8 @@
  * Drives a panel that lists footmark stats and the items needed to raise them.
  * RefreshFootMarkPropertys reads the current level and grade from the footmark logic, turns the
  * returned id-to-float map into integer rows and fills the stat table. RefreshFootMarkMaterial
- * flattens a grade-up or level-up cost into item entries and fills the cost table. Both tables are
+ * totals a grade-up or level-up cost by item id and fills the cost table with one row per item, in
+ * the order in which the items are first listed. Both tables are
  * filled through ToolsForUI.AddPanelList, whose per-row callbacks read member lists (ltTemp,
  * m_arrFootMarkLevelDataList) by index, so those lists are built before each call. InitLogic must
  * run before any setup call, and Release clears both panel lists before dropping the logic
@@ -34,7 +35,16 @@
         UiFootMarkUpgradeLogic m_iUiLogic = null;
         int m_nPropertyId = 0;
         RENLABEX.Data.FootMarkGradeData m_aFootMarkGradeData = null;
+        /// <summary>
+        /// Rows of the cost table in display order, one per item; CommonSmallItemPanelCallBack
+        /// reads them by panel index. Filled through AddFootMarkCost only.
+        /// </summary>
         List<FootMarkLevelDataList> m_arrFootMarkLevelDataList = null;
+        /// <summary>
+        /// The entries of m_arrFootMarkLevelDataList keyed by item id, so that a repeated cost
+        /// finds the row it belongs to. Always reset together with that list.
+        /// </summary>
+        Dictionary<int, FootMarkLevelDataList> m_dictCostRowById = new Dictionary<int, FootMarkLevelDataList>();
 
         /// <summary>
         /// Panels for the cost table; handed by ref to the ToolsForUI helpers, which fill them and
@@ -146,89 +156,53 @@
             }
         }
         /// <summary>
-        /// Builds one cost entry for each grade-up cost whose item id exists in the item table,
-        /// then shows them in the cost table.
+        /// Totals the grade-up costs by item, then shows one row per item in the cost table.
+        /// Costs whose item id is not in the item table are left out.
         /// </summary>
         public void RefreshFootMarkMaterial(FootMarkGradeData aFootMarkGradeData)
         {
-            if (m_ltCommonSmallItemPanel == null)
-                m_ltCommonSmallItemPanel = new List<UiCommonSmallItemPanel>();
-            // A fresh list on each call. It must be complete before AddPanelList, because
-            // CommonSmallItemPanelCallBack reads it by panel index.
-            m_arrFootMarkLevelDataList = new List<FootMarkLevelDataList>();
+            BeginFootMarkCost();
             for (int i = 0; i < aFootMarkGradeData.ltGradeup_cost.Count; i++)
             {
                 if (aFootMarkGradeData.ltGradeup_cost[i] == null)
                     continue;
-                ItemBaseData itemdata = null;
-                // Ids missing from the item table are dropped, so the panel count can be lower
-                // than ltGradeup_cost.Count.
-                if (AData<ItemBaseData>.Dict.TryGetValue(aFootMarkGradeData.ltGradeup_cost[i].nID, out itemdata))
-                {
-                    FootMarkLevelDataList aFootMarkLevelDataList = new FootMarkLevelDataList();
-                    aFootMarkLevelDataList.itemData = itemdata;
-                    aFootMarkLevelDataList.itemCount = aFootMarkGradeData.ltGradeup_cost[i].nValue;
-                    m_arrFootMarkLevelDataList.Add(aFootMarkLevelDataList);
-                }
-            }
-            ToolsForUI.AddPanelList(ref m_ltCommonSmallItemPanel, UiLogic, m_arrFootMarkLevelDataList.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_FootWindow/Foot_Strengthen_ItemModel.prefab", m_uiTableFootMarkUpgradeCost.transform, CommonSmallItemPanelCallBack);
-            if (m_uiTableFootMarkUpgradeCost != null)
-            {
-                m_uiTableFootMarkUpgradeCost.Reposition();
-            }
-        }
-        /// <summary>
-        /// Same as the grade overload but merges two cost lists, and tolerates null data or null
-        /// lists.
+                AddFootMarkCost(aFootMarkGradeData.ltGradeup_cost[i].nID, aFootMarkGradeData.ltGradeup_cost[i].nValue);
+            }
+            ShowFootMarkCost();
+        }
+        /// <summary>
+        /// Same as the grade overload but totals the item costs and the money costs together, so
+        /// an item named in both lists still gets one row. Tolerates null data or null lists.
         /// </summary>
         public void RefreshFootMarkMaterial(FootMarkLevelData aFootMarkLevelData)
         {
             if (aFootMarkLevelData != null)
             {
-                if (m_ltCommonSmallItemPanel == null)
-                    m_ltCommonSmallItemPanel = new List<UiCommonSmallItemPanel>();
-                m_arrFootMarkLevelDataList = new List<FootMarkLevelDataList>();
+                BeginFootMarkCost();
                 if (aFootMarkLevelData.ltLevelup_cost != null)
                 {
                     for (int i = 0; i < aFootMarkLevelData.ltLevelup_cost.Count; i++)
                     {
                         if (aFootMarkLevelData.ltLevelup_cost[i] != null)
                         {
-                            ItemBaseData itemdata = null;
-                            if (AData<ItemBaseData>.Dict.TryGetValue(aFootMarkLevelData.ltLevelup_cost[i].nID, out itemdata))
-                            {
-                                FootMarkLevelDataList aFootMarkLevelDataList = new FootMarkLevelDataList();
-                                aFootMarkLevelDataList.itemData = itemdata;
-                                aFootMarkLevelDataList.itemCount = aFootMarkLevelData.ltLevelup_cost[i].nValue;
-                                m_arrFootMarkLevelDataList.Add(aFootMarkLevelDataList);
-                            }
+                            AddFootMarkCost(aFootMarkLevelData.ltLevelup_cost[i].nID, aFootMarkLevelData.ltLevelup_cost[i].nValue);
                         }
                     }
                 }
-                // Money costs are added after item costs, so with two item costs and one money
-                // cost, indexes 0 and 1 are items and index 2 is money.
+                // Money costs are added after item costs, so with two different item costs and one
+                // money cost, indexes 0 and 1 are items and index 2 is money. A money cost whose id
+                // is already among the item costs raises that row's count instead of adding a row.
                 if (aFootMarkLevelData.ltLevelMoneyCost != null)
                 {
                     for (int i = 0; i < aFootMarkLevelData.ltLevelMoneyCost.Count; i++)
                     {
                         if (aFootMarkLevelData.ltLevelMoneyCost[i] != null)
                         {
-                            ItemBaseData itemdata = null;
-                            if (AData<ItemBaseData>.Dict.TryGetValue(aFootMarkLevelData.ltLevelMoneyCost[i].nID, out itemdata))
-                            {
-                                FootMarkLevelDataList aFootMarkLevelDataList = new FootMarkLevelDataList();
-                                aFootMarkLevelDataList.itemData = itemdata;
-                                aFootMarkLevelDataList.itemCount = aFootMarkLevelData.ltLevelMoneyCost[i].nValue;
-                                m_arrFootMarkLevelDataList.Add(aFootMarkLevelDataList);
-                            }
+                            AddFootMarkCost(aFootMarkLevelData.ltLevelMoneyCost[i].nID, aFootMarkLevelData.ltLevelMoneyCost[i].nValue);
                         }
                     }
                 }
-                ToolsForUI.AddPanelList(ref m_ltCommonSmallItemPanel, UiLogic, m_arrFootMarkLevelDataList.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_FootWindow/Foot_Strengthen_ItemModel.prefab", m_uiTableFootMarkUpgradeCost.transform, CommonSmallItemPanelCallBack);
-                if (m_uiTableFootMarkUpgradeCost != null)
-                {
-                    m_uiTableFootMarkUpgradeCost.Reposition();
-                }
+                ShowFootMarkCost();
             }
         }
         /// <summary>
@@ -284,8 +258,56 @@
             }
         }
         /// <summary>
+        /// Starts a new set of cost rows. The list and its index by id are reset together, so no
+        /// amount carries over from the level or grade shown before.
+        /// </summary>
+        void BeginFootMarkCost()
+        {
+            if (m_ltCommonSmallItemPanel == null)
+                m_ltCommonSmallItemPanel = new List<UiCommonSmallItemPanel>();
+            m_arrFootMarkLevelDataList = new List<FootMarkLevelDataList>();
+            m_dictCostRowById.Clear();
+        }
+        /// <summary>
+        /// Adds one configured cost to the rows. The first cost of an item opens its row; every
+        /// later cost of the same item raises the count of that row and leaves its position alone.
+        /// </summary>
+        void AddFootMarkCost(int nItemId, int nItemCount)
+        {
+            FootMarkLevelDataList aCostRow = null;
+            if (m_dictCostRowById.TryGetValue(nItemId, out aCostRow))
+            {
+                aCostRow.itemCount += nItemCount;
+                return;
+            }
+            ItemBaseData itemdata = null;
+            // Ids missing from the item table are dropped, so the row count can be lower than the
+            // number of different ids in the config.
+            if (!AData<ItemBaseData>.Dict.TryGetValue(nItemId, out itemdata))
+                return;
+            aCostRow = new FootMarkLevelDataList();
+            aCostRow.itemData = itemdata;
+            aCostRow.itemCount = nItemCount;
+            m_arrFootMarkLevelDataList.Add(aCostRow);
+            m_dictCostRowById.Add(nItemId, aCostRow);
+        }
+        /// <summary>
+        /// Fills the cost table from the finished rows. Every cost must have been added before
+        /// this call, because the panel count is taken here and the callback reads by index.
+        /// </summary>
+        void ShowFootMarkCost()
+        {
+            string uiPrefabPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_FootWindow/Foot_Strengthen_ItemModel.prefab";
+            ToolsForUI.AddPanelList(ref m_ltCommonSmallItemPanel, UiLogic, m_arrFootMarkLevelDataList.Count, uiPrefabPath, m_uiTableFootMarkUpgradeCost.transform, CommonSmallItemPanelCallBack);
+            if (m_uiTableFootMarkUpgradeCost != null)
+            {
+                m_uiTableFootMarkUpgradeCost.Reposition();
+            }
+        }
+        /// <summary>
         /// Row callback for the cost table: binds the panel to the logic, makes it clickable at
-        /// window level 3, and shows the item and count at nIndex of m_arrFootMarkLevelDataList.
+        /// window level 3, and shows the item and its total count at nIndex of
+        /// m_arrFootMarkLevelDataList.
         /// </summary>
         void CommonSmallItemPanelCallBack(UiCommonSmallItemPanel aPanel, int nIndex)
         {
@@ -335,7 +357,8 @@
         }
     }
     /// <summary>
-    /// One cost row: an item config entry paired with the amount needed.
+    /// One cost row: an item config entry paired with the total amount needed, summed over every
+    /// cost that names the item.
     /// </summary>
     public class FootMarkLevelDataList
     {
